When a state machine action has several executers in one step, only the first one decides when the next step begins. The others are started and then forgotten, so a longer animation can overlap the next step, or be cut off when the run ends. Callers should be able to ask that a step finish only when every executer in it has finished, both for the whole machine and for a single named action. The choice should carry over to copies of the machine. Anyone who asks for nothing must keep today's timing.

ExecuteComplex takes the first step of the sequence, takes the first executer of that step, and subscribes to that executer's Done alone. ExecuteParallel then starts everything in the step. When the first executer finishes, the method recurses with Skip(1) and the next step starts, whatever the remaining executers are doing. The existing comment says so plainly: the others run alongside but are not awaited.

That is a sensible default when the first entry is the one that matters and the rest is background. It is awkward when the parts of a step are peers. The author of the step then has to know which part lasts longest and put it first, and that stops working as soon as the durations depend on the scene or on parameters. There is no way at the moment to say that the whole step counts.

Take a step holding A, which finishes after 1 second, and B, which finishes after 3, followed by a step holding C. Under the present code C starts at 1 second, while B still has 2 seconds to go. If C finishes within half a second, the sequence is empty at 1.5 seconds and the run ends. The comment on the Done handler notes that ending a run disposes its executers, so B is cut off halfway. With the new rule chosen, C starts at 3 seconds and B plays to its end. With nothing chosen, C still starts at 1 second.

I can't simply make waiting for everything the only behaviour. A step may well contain a looping state beside a finite first action, and such a state probably never raises Done. Waiting for it would hang the run, and OnExecuteEnded would never arrive. Game rounds and the queue animation manager already use this class, and the latter subscribes to the end event, so the current timing has to remain the default. I make FirstExecuter the zero value of the enum, so an untouched property means exactly that.

The same looping concern is why one switch for the whole machine is too coarse. One machine is loaded from one stream and serves many method names, and some of those actions may loop while others don't. So there are two levels: DefaultStepCompletion for the machine, and SetStepCompletion for a single name, which wins over the default. The lookup is one TryGetValue that falls back to the property. A rule given for a name that is never executed just sits unused.

Another route would be an extra argument on Execute. I don't like it, because an action can call another action through a machine of its own: OnceExecute calls Execute on its machine with a stored name and fixed arguments. It would have no rule to pass, and the nested action would quietly fall back to the default. Keeping the rules on the machine avoids that, provided copies receive them.

Copies therefore matter. ExecuteContainerList makes its nested machines with Copy(false), and LobbyRound takes Copy(true). The private copying constructor has to carry both the default and the per-name rules regardless of withCurrentExecution, since they are configuration and not running state. I give the copy its own dictionary, in the same way _data is handled there, so a later SetStepCompletion on one instance doesn't leak into the other. A nested action is then judged by its own name, not by the rule of the action that called it, which seems the least surprising reading.

The subscription itself moves into a small helper, SubscribeStepDone, which receives the step, the rule and a callback. In the default case it attaches one handler to the first executer and calls the callback on every Done, just as the current handler runs its body on every Done. I deliberately don't filter repeated signals there, because that would alter existing behaviour under cover of a new option.

In the waiting case I keep a list of pending executers and not a bare counter. Suppose a step holds A and B, and A raises Done twice before B finishes. A counter starting at 2 would reach 0 on A's second signal and move on too early. With the list, the first signal removes A and leaves one pending, the second finds nothing to remove and is ignored, and B's signal empties the list and finishes the step. A late repeat after that also removes nothing, so the step can't finish twice.

Synchronous completion needs care, because some executers raise Done inside Start. The starting and doneWhileStarting flags already postpone the move to the next step until the whole step has been started, and I keep them in the callback so that they cover both rules. If A and B both finish inside Start, the pending list empties during ExecuteParallel, doneWhileStarting becomes true, and the method advances once afterwards. If only A does, the list still holds B, the flag stays false, and B's later Done advances the run directly.

An empty step throws today, because First is called on it. If the waiting rule only looped over the executers, an empty step would attach no handlers and the run would stall in silence. So the helper calls First before it looks at the rule, and both rules fail in the same visible way. Whether an empty step should be skipped instead is a separate question that I leave alone.

The rule is looked up once, when Execute hands the sequence to ExecuteComplex, and is passed along through the recursion. Changing a setting from a Done handler halfway through a run then can't leave some steps under one rule and some under the other; it takes effect at the next Execute. Nested machines are built slightly earlier, when the step executers are created, so settings have to be in place before Execute is called.

Two details of the language shape the helper. The handler in the loop captures a local copy of the loop variable, because older C# compilers share a single foreach variable among all closures, and every handler would then try to remove the last executer. The callback type is written as System.Action, since Evtero.Actions is probably imported next to System here and a short name could turn out ambiguous.

Tests should pin down the default first: with A and B in a step and no settings, A's Done starts the next step. Under AllExecuters, A's Done alone must not start it, a second Done from A must not either, and B's must, exactly once. I would also cover both executers finishing inside Start, a per-name rule overriding the default in each direction, a setting changed in the middle of a run, and a copy that keeps its rules while the source is changed afterwards. An executer that never finishes does hold the run open under the waiting rule, and the documentation on the enum member should say so.

@@ -40,6 +40,41 @@
       }
     }
 
+    #region StepCompletion
+
+    /// <summary>
+    /// Правила завершения шага, заданные для отдельных действий.
+    /// </summary>
+    private readonly Dictionary<string, StepCompletion> _stepCompletions = new Dictionary<string, StepCompletion>();
+
+    /// <summary>
+    /// Правило завершения шага для действий, которым не задано собственное правило.
+    /// </summary>
+    public StepCompletion DefaultStepCompletion { get; set; }
+
+    /// <summary>
+    /// Задание правила завершения шага для отдельного действия.
+    /// </summary>
+    /// <param name="methodName">Имя действия.</param>
+    /// <param name="completion">Правило завершения шага.</param>
+    public void SetStepCompletion(string methodName, StepCompletion completion)
+    {
+      _stepCompletions[methodName] = completion;
+    }
+
+    /// <summary>
+    /// Получение правила завершения шага для действия.
+    /// </summary>
+    /// <param name="methodName">Имя действия.</param>
+    /// <returns>Собственное правило действия или правило по умолчанию.</returns>
+    private StepCompletion GetStepCompletion(string methodName)
+    {
+      StepCompletion completion;
+      return _stepCompletions.TryGetValue(methodName, out completion) ? completion : DefaultStepCompletion;
+    }
+
+    #endregion
+
     #region ExecuteEnded
 
     /// <summary>
@@ -80,7 +115,8 @@
             .Select(list => list.Executers(this, scene, parameters, dynamicActions))
             .ToList();
         // Handlers receive the triggering element, or the method name when no element is given.
-        ExecuteComplex(_currentExecution, element ?? methodName);
+        // The completion rule is read once here, so changing it later affects only the next run.
+        ExecuteComplex(_currentExecution, element ?? methodName, GetStepCompletion(methodName));
       }
     }
 
@@ -89,7 +125,8 @@
     /// </summary>
     /// <param name="sequenceStates">Набор состояний и действий.</param>
     /// <param name="argument">Аргумент для завершения.</param>
-    private void ExecuteComplex(IEnumerable<IEnumerable<IOnceExecute>> sequenceStates, object argument)
+    /// <param name="completion">Правило завершения шага.</param>
+    private void ExecuteComplex(IEnumerable<IEnumerable<IOnceExecute>> sequenceStates, object argument, StepCompletion completion)
     {
       // An empty sequence ends at once. Each finished step recurses here with one step fewer, so
       // this is also the normal end of a run.
@@ -100,16 +137,13 @@
       }
 
       var playingStates = sequenceStates.First();
-      // Only the first executer of a step decides when the next step begins; the others run
-      // alongside but are not awaited. First throws on an empty step.
-      var first = playingStates.First();
-
-      // The handler is attached before Start because some executers raise Done synchronously
-      // inside Start. Such a Done waits until the whole step is started, so the run cannot end
-      // and dispose executers of this step before they are started.
+
+      // Handlers are attached before Start because some executers raise Done synchronously
+      // inside Start. A step finished that way waits until all of it is started, so the run
+      // cannot end and dispose executers of this step before they are started.
       var starting = true;
       var doneWhileStarting = false;
-      first.Done += (sender, e) =>
+      SubscribeStepDone(playingStates, completion, () =>
       {
         if (starting)
         {
@@ -117,14 +151,48 @@
           return;
         }
         // Skip is lazy, so step n is reached through n nested Skip wrappers over the same list.
-        ExecuteComplex(sequenceStates.Skip(1), argument);
-      };
+        ExecuteComplex(sequenceStates.Skip(1), argument, completion);
+      });
 
       ExecuteParallel(playingStates);
       starting = false;
       if (doneWhileStarting)
       {
-        ExecuteComplex(sequenceStates.Skip(1), argument);
+        ExecuteComplex(sequenceStates.Skip(1), argument, completion);
+      }
+    }
+
+    /// <summary>
+    /// Подписка на завершение шага.
+    /// </summary>
+    /// <param name="states">Набор состояний и действий шага.</param>
+    /// <param name="completion">Правило завершения шага.</param>
+    /// <param name="stepDone">Действие, вызываемое при завершении шага.</param>
+    private static void SubscribeStepDone(IEnumerable<IOnceExecute> states, StepCompletion completion, System.Action stepDone)
+    {
+      // First throws on an empty step under either rule; otherwise waiting for all executers of
+      // an empty step would never end.
+      var first = states.First();
+      if (completion != StepCompletion.AllExecuters)
+      {
+        // The other executers run alongside but are not awaited.
+        first.Done += (sender, e) => stepDone();
+        return;
+      }
+
+      var pending = states.ToList();
+      foreach (var state in states)
+      {
+        // Older compilers share the loop variable between closures, so each handler needs a copy.
+        var executer = state;
+        executer.Done += (sender, e) =>
+        {
+          // Remove returns false for a repeated Done, so one executer is never counted twice.
+          if (pending.Remove(executer) && pending.Count == 0)
+          {
+            stepDone();
+          }
+        };
       }
     }
 
@@ -195,6 +263,10 @@
       // Only the dictionary is copied; the step lists and containers are shared with the source.
       _data = new Dictionary<string, List<ExecuteContainerList>>(stateMachineExecute._data);
 
+      // Nested actions run on copies, so the completion rules always go along with the data.
+      DefaultStepCompletion = stateMachineExecute.DefaultStepCompletion;
+      _stepCompletions = new Dictionary<string, StepCompletion>(stateMachineExecute._stepCompletions);
+
       if (withCurrentExecution && stateMachineExecute._currentExecution != null)
       {
         // The outer list is copied but the inner lists and executers are shared, so disposing
@@ -216,6 +288,23 @@
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Правило, по которому шаг действия считается завершённым.
+  /// </summary>
+  public enum StepCompletion
+  {
+    /// <summary>
+    /// Шаг завершается вместе с первым своим состоянием или действием.
+    /// </summary>
+    FirstExecuter = 0,
+
+    /// <summary>
+    /// Шаг завершается, когда завершены все его состояния и действия.
+    /// <remarks>Если одно из них не завершается никогда, выполнение не закончится.</remarks>
+    /// </summary>
+    AllExecuters = 1
   }
 
   /// <summary>
